Every capture test runs at one sampling setup: the scope at 5 ms per division, metering and series compensation at 60 Hz over 4 cycles, and the standalone phasor window at 30720 Hz. A capture whose rate ignored the time base, base frequency or cycle count, or a phasor whose frequency ignored its sample rate, would pass every check. The tests should show that each capture's sampling follows its own settings. That includes a signal off the base frequency, which must show the rate comes from the settings and not from the signal.

Today each capture kind but harmonics is checked at exactly one operating point. The scope test sets a time base of 0.005 and, per its comment, expects 1024 samples per input over 50 ms, 20480 Hz, so a 60 Hz period spans 341.3 samples. The metering test sets base frequency 60 and 4 cycles and expects 512 samples per period in 2048. The series compensation test does the same through its own setters, with the base frequency on index 8. The standalone phasor test sets SampleFreq to 30 * 1024 and expects 60 Hz from a window of two periods.

At each of those points the expected number could come from a constant as easily as from the setting. If the scope always sampled at 20480 Hz, or metering always took 512 samples per period whatever the cycles, or the phasor always reported 60 Hz, no assertion would notice. The settings are written and then never varied, so the link between a setting and the rate is not tested. That link is the whole point of those setters.

The fix is to run the same captures at a second setting and check the sampled period against the rate that setting implies. Where it is cheap, I also move the signal off the base frequency, so the period cannot come from the signal itself.

The existing tests repeat one pair of checks: a peak of rms·√2 within a count-sized tolerance, and an interpolated period within a band. The new cases need the same pair several times, so I add a small private helper next to Period. It takes the block, the RMS, the peak tolerance and the expected period, and asserts the peak and the period within half a sample. I leave the existing asserts as they are. Their bands differ (the scope uses 340.8 to 341.9), and folding them into the helper would loosen or shift checks that should stay put.

For the scope I add a test that keeps the first test's trigger setup on E1 at 120 V 60 Hz and captures at two other time bases. Ten divisions of 10 ms give 1024 samples over 100 ms, 10240 Hz, so 10240/60 = 170.7 samples per period. Ten of 20 ms give 5120 Hz and 85.3 samples per period. The record length must stay 9 * 1024 + 1, because the sample count per input does not depend on the time base. I deliberately avoid short time bases like 2 ms. Their 20 ms window holds only 1.2 periods of 60 Hz, and Period needs at least two rising crossings or it divides by zero.

At 5120 Hz the peak check needs a little more room. A sample can miss the crest by up to half a sample, π/85.3 rad, which costs 169.7·(1 − cos 0.0368) ≈ 0.12 V. On top of that comes the count of 1600/4094 ≈ 0.39 V that the first scope test already allows for. Together that is about 0.5 V, right on the existing tolerance, so this case uses 0.6. At 10240 Hz the crest error is about 0.03 V, and 0.5 is enough. The period is not at risk. The sine's slope at zero is about 12.5 V per sample at 5120 Hz, so a count of error moves a crossing by about 0.03 sample, far inside the half-sample band.

For metering I add a test at base frequency 50 and 8 cycles with a 50 Hz sine on E1. Then 2048 samples cover 160 ms, the rate is 12800 Hz and a period is 256 samples, against 512 in the existing test. I then switch the signal to 60 Hz and leave the settings alone. The rate should not move, so the period reads 12800/60 = 213.3. That second capture is what separates "sampling follows the base frequency" from "sampling locks onto the signal". The record length stays 16 * 2048 + 2, as in the first metering test, since only one input is enabled and the sample count per input is unchanged.

I keep the amplitude at 120 V on purpose. A peak of 169.7 V cannot fit ±80 V, so automatic E ranging keeps E1 on ±800, per the input-range test's own rule that only counts within ±72 V switch down. A smaller signal would change range between the two captures and mix a range effect into a rate check.

Series compensation gets the same treatment through SetBaseFrequency(8, 50) and SetSCNbCycles(8), with module index 1 as in the existing test. I expect 256 samples per period, a record of 16 * 2048 + 1, and the trailing slot still naming module 1.

I could have moved to 1024 samples per input instead of changing the cycles. I avoid that because the metering limits say fewer than 2048 per input is allowed only when more than 8192 are asked in all. Series compensation probably shares some such rule, and a refused start there would test the limit rather than the rate. Changing the cycle count keeps 2048 and stays clear of it.

The phasor window test is a pure computation with no simulator or wall clock, so it is the cleanest place to pin the frequency to the rate. I turn it into a theory over 60 and 50 Hz and set SampleFreq to frequency / 2 * 1024. That gives 30720 as before and 25600 for the new case. The window is built from sample indices alone: two periods of a cosine at −89.5° in 1024 samples. The same array should therefore read −89.5° at both rates and report exactly the rate's frequency, 60 Hz and 50 Hz. The integer division is safe because both values are even. The frequency check becomes frequency ± 0.1, which at 60 is the same 59.9 to 60.1 band as today, so no check is loosened. The comment above it now says the frequency the window reads is the rate's, at both rates.

I considered a harmonics case at 50 Hz with a fixed fundamental, checking the timer bytes in the acquisition table as the square-wave test does. The rule for how many periods go into 16384 samples is only described by its result at 60 Hz and in the automatic test's note at 50 Hz. Deriving the 50 Hz table from it by hand would be guesswork, so I leave harmonics out.

To sum up the examples: the metering capture at base 50 and 8 cycles yields a period near 256 where the old setup gives 512, and the same settings on a 60 Hz signal yield about 213.3. The scope at 0.01 yields about 170.7 against 341.3 at 0.005. A capture path that ignored its settings would fail each of these by a wide margin. Nothing in the existing tests or the helpers they call changes behaviour; only the new helper and cases use the new checks.

@@ -33,6 +33,14 @@
             return (last - first) / (count - 1);
         }
 
+        // Asserts a sampled sine of the given RMS, within the tolerance at its peak, and of the given
+        // period in samples, within half a sample.
+        private static void AssertSine(float[] x, float rms, float tolerance, double period)
+        {
+            Assert.InRange(x.Max(), rms * Sqrt2 - tolerance, rms * Sqrt2 + tolerance);
+            Assert.InRange(Period(x), period - 0.5, period + 0.5);
+        }
+
         // Starts one capture and returns the record it writes into the buffer.
         private static float[] Capture(LVAcqDataBuffer buffer, Func<LVEmsGlobal.ErrorType> start)
         {
@@ -113,6 +121,38 @@
             }
         }
 
+        // Scope rate: 10 divisions of 10 ms hold the 1024 samples over 100 ms, 10240 Hz, a 60 Hz
+        // period in 170.7; of 20 ms, 5120 Hz and 85.3, where a sample may miss the crest by 0.12 V.
+        [Fact]
+        public void ScopeRateFollowsTheTimeBase()
+        {
+            LVAcqDataBuffer scope = new LVAcqDataBuffer(LVAcqDataType.DATA_SCOPE);
+            LVEmsDaiController dai = FacadeTests.Simulated(scope);
+            try
+            {
+                dai.SetSimulationParameter(0, ModuleServerTests.Sine(120, 60));
+                dai.SetScopeChInput(0, LVEmsScope.ChannelInput.Phasor_Input1);
+                dai.SetScopeTrigType(1);
+                dai.SetScopeTrigSource(0);
+                dai.SetScopeTrigLevel(0);
+                dai.SetScopeTrigSlope(0);
+
+                dai.SetTimeBase(0.01f);
+                float[] record = Capture(scope, () => dai.SetStartScopeAcq(true, 0));
+                Assert.Equal(9 * 1024 + 1, record.Length);
+                AssertSine(AcquisitionCoreTests.Block(record, 0, 1024), 120, 0.5f, 10240.0 / 60);
+
+                dai.SetTimeBase(0.02f);
+                record = Capture(scope, () => dai.SetStartScopeAcq(true, 0));
+                Assert.Equal(9 * 1024 + 1, record.Length);
+                AssertSine(AcquisitionCoreTests.Block(record, 0, 1024), 120, 0.6f, 5120.0 / 60);
+            }
+            finally
+            {
+                dai.Dispose();
+            }
+        }
+
         // Phasors: E2 lags E1 by 30°.
         [Fact]
         public void PhasorGivesRmsFrequencyAndTheShiftBetweenTwoInputs()
@@ -145,21 +185,24 @@
 
         // The phase the phasor gives is that of its window's start, and its frequency holds for any
         // window of two periods. The simulator starts its windows at the wall clock, so only a
-        // given window can show it: two periods of a 60 Hz cosine at -89.5° in 1024 samples read
-        // -89.5°, though the second rising crossing of the mean falls past the last sample.
-        [Fact]
-        public void PhasorPhaseAndFrequencyAreThoseOfTheWindow()
+        // given window can show it: two periods of a cosine at -89.5° in 1024 samples read -89.5°,
+        // though the second rising crossing of the mean falls past the last sample, and the
+        // frequency they read is the rate's: 60 Hz at 30720 Hz, 50 Hz at 25600.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(50)]
+        public void PhasorPhaseAndFrequencyAreThoseOfTheWindow(int frequency)
         {
             LVPhasorController phasor = new LVPhasorController(new LVAcqEmsDaiDataReceiver());
             phasor.SetPhasorInput(0, OnOffEnumFullText.On);
-            phasor.SampleFreq = 30 * 1024;
+            phasor.SampleFreq = frequency / 2 * 1024;
             float[] window = Enumerable.Range(0, 1024).Select(j => (float)(100 * Math.Cos(2 * Math.PI * 2 * j / 1024 - 89.5 * Math.PI / 180))).ToArray();
             float[] result = new float[24];
 
             phasor.ConvertDataForPhasor(window, result);
 
             Assert.InRange(result[1], -89.6f, -89.4f);
-            Assert.InRange(result[2], 59.9f, 60.1f);
+            Assert.InRange(result[2], frequency - 0.1f, frequency + 0.1f);
         }
 
         // Metering: 2048 samples over 4 cycles, 512 samples per period. A removed buffer gets none.
@@ -189,6 +232,35 @@
                 Assert.Equal(-1234f, record[32768]);
                 Assert.Equal(0f, record[32769]);
                 Assert.Null(removed.LastRecord);
+            }
+            finally
+            {
+                dai.Dispose();
+            }
+        }
+
+        // Metering rate: 2048 samples over 8 cycles of 50 Hz, 160 ms, 12800 Hz, 256 per period. The
+        // rate follows the base frequency, not the signal: a 60 Hz signal then spans 12800/60 = 213.3.
+        [Fact]
+        public void MeteringRateFollowsTheBaseFrequencyAndTheCycles()
+        {
+            LVAcqDataBuffer metering = new LVAcqDataBuffer(LVAcqDataType.DATA_METERING);
+            LVEmsDaiController dai = FacadeTests.Simulated(metering);
+            Func<LVEmsGlobal.ErrorType> start = () => dai.SetStartMeteringAcq(true);
+            try
+            {
+                dai.SetSimulationParameter(0, ModuleServerTests.Sine(120, 50));
+                dai.SetMeteringInputs(0, new ArrayList() { 0 });
+                dai.SetBaseFrequency(0, 50);
+                dai.SetNbCycles(8);
+
+                float[] record = Capture(metering, start);
+                Assert.Equal(16 * 2048 + 2, record.Length);
+                AssertSine(AcquisitionCoreTests.Block(record, 0, 2048), 120, 0.5f, 256);
+
+                dai.SetSimulationParameter(0, ModuleServerTests.Sine(120, 60));
+                record = Capture(metering, start);
+                AssertSine(AcquisitionCoreTests.Block(record, 0, 2048), 120, 0.5f, 12800.0 / 60);
             }
             finally
             {
@@ -326,6 +398,33 @@
             }
         }
 
+        // Series compensation rate: 2048 samples over 8 cycles of 50 Hz, 256 per period.
+        [Fact]
+        public void SeriesCompensationRateFollowsItsBaseFrequencyAndCycles()
+        {
+            LVAcqDataBuffer series = new LVAcqDataBuffer(LVAcqDataType.DATA_SERIES);
+            LVEmsDaiController dai = FacadeTests.Simulated(series);
+            try
+            {
+                dai.SetModule9063Index(1);
+                dai.SetSimulationParameter(0, ModuleServerTests.Sine(120, 50));
+                dai.SetSCInputs(0, new ArrayList() { 0 });
+                dai.SetSCNbSamplePerInput(2048);
+                dai.SetBaseFrequency(8, 50);
+                dai.SetSCNbCycles(8);
+
+                float[] record = Capture(series, () => dai.SetStartSCAcq(true));
+
+                Assert.Equal(16 * 2048 + 1, record.Length);
+                AssertSine(AcquisitionCoreTests.Block(record, 0, 2048), 120, 0.5f, 256);
+                Assert.Equal(1f, record[32768]);
+            }
+            finally
+            {
+                dai.Dispose();
+            }
+        }
+
         // Input ranges: with E automatic, a capture whose counts stay within 1862..2231 (±72 V on
         // ±800) switches E to ±80 V, and a clipped ±80 switches it back to ±800; I keeps the span
         // set.
